The rating dialog spreads each of its few ideas across several places. The stored "already submitted" flag is read and written as raw PlayerPrefs calls. The iOS version check sits inline in showDialog. The pair of SetActive calls that switch between the star view and the low-rating view appears twice. The submit button's hidden state and its pop-up animation are split between init and ratingClicked. The 4-star threshold is a bare number. Please tidy this so each rule is stated once and can be read at a glance, with no change in behaviour for players or callers.

Today showDialog does two things inline. It checks the platform and then compares the OS version against a freshly built "10.3" VersionNumber. It also reads the stored flag with PlayerPrefs.GetInt(didSubmitRatingKey, 0) == 1. submitClicked writes that same flag with SetInt(didSubmitRatingKey, 1) followed by Save. So the meaning of the flag is spread over two raw PlayerPrefs calls: 1 means submitted, and the default is 0. Anyone reading showDialog has to work out that a GetInt comparison stands for "did the player already give a good rating".

The content switching is duplicated in the same way. init calls mainContent.SetActive(true) and badRatingContent.SetActive(false). submitClicked's low-rating branch calls the mirror pair, false then true. These two panels are meant to be mutually exclusive, and nothing in the code says so. It only happens to hold because both call sites flip them in opposite directions.

The submit button has a similar split. init shrinks it to 0.1 scale and hides it, and a comment explains that this is so ratingClicked can pop it up. ratingClicked then activates it and runs the elastic iTween.ScaleTo to Vector3.one. The two halves of one animation contract live in different methods, tied together only by a comment.

Finally, the rule "4 or more counts as a good rating" is the literal 4 in `rating < 4`. The comment above that test repeats the number rather than naming the rule.

My plan is to name each of these once. A private static bool property wraps the flag: its getter returns the GetInt comparison, and its setter does SetInt with 1 or 0 and then Save. A second private static property answers whether the native iOS review prompt applies. It returns false off iOS, and otherwise returns whether VersionNumber.getOSVersion() is at least 10.3. showDialog then reads as two plain guards followed by Dialogs.instance.show. A private showContent(bool) sets mainContent to the negation and badRatingContent to the value. Two small helpers hide and pop up the submit button. A private const carries the threshold of 4.

I considered folding the flag logic into clearPrefs as well. clearPrefs deliberately deletes the key rather than writing 0. A deleted key and a stored 0 both read back as "not submitted" through the getter's default, but deleting keeps the saved data tidy. So clearPrefs keeps its DeleteKey call untouched. I also thought about a single method that both toggles content and resets the button. However, submitClicked only needs the content toggle, and init needs both, so two small helpers fit the call sites better than one combined one.

The stored format must not move. The key is still built from "did_submit_rating" and Application.version. The setter writes exactly 1 for true, which is the only value the current code writes. The getter compares against 1 with a default of 0, exactly as before. Existing saved data from players who already rated this version therefore still suppresses the dialog.

Ordering matters in a couple of places, and I keep it. In showDialog the native-review guard still comes first, so on iOS 10.3+ the stored flag is never consulted. I keep that comment, reworded to refer to the new guard. In the iOS property, the version is only fetched when the platform is IPhonePlayer, so getOSVersion is not called on other platforms, just as the nested if avoided it before. showContent calls mainContent.SetActive before badRatingContent.SetActive, which matches the order in both original call sites. The hide helper scales before deactivating, and the pop-up helper activates before starting the tween, both as before.

Some concrete cases. On Android the property returns false at the platform check. A player who submitted 5 stars has the key at 1, so the flag getter is true and showDialog returns without showing anything; the old code did the same. On an iPhone running 9.3, the comparison against 10.3 is false, so the code falls through to the flag check and the custom dialog, as before. On 11.2 it requests the native review and returns.

In submitClicked, a rating of 3 is below minimumGoodRating. showContent(true) then hides mainContent and shows badRatingContent, and the flag stays untouched, matching the old branch. A rating of 4 is not below the constant, so the flag is set to true, which writes 1 and saves, and then Url.open("google_rating") runs. Under the old code, 4 < 4 was also false and the same write and open happened.

Callers are unaffected. InGame and the menu tests call RatingDialog.showDialog() with no arguments. The scene setup wires the public fields mainContent, submitButton and badRatingContent, and the public methods ratingClicked, submitClicked and visitFacebook. None of these names or signatures change. Everything new is private, so no other class picks it up. I name the helpers in a way that does not collide with Unity's message methods, so nothing is invoked implicitly by the engine.

Comments need care. The comment on the submit button's starting scale moves with the code into the hide helper, rephrased to point at the pop-up helper instead of ratingClicked. The comment on submitClicked still says ratings below 4 swap content and only 4 or 5 mark the flag. That stays true, and I tie it to the named constant. The header comment on the class remains accurate because behaviour does not change.

A test would pin down the pieces most likely to drift. After clearPrefs, showDialog on a non-iOS platform should reach Dialogs.instance.show. After a submit with rating 4, the key for the current version should read 1 and showDialog should return early. After a submit with rating 3, the key should be absent, mainContent inactive and badRatingContent active. After init, the submit button should be inactive, with mainContent active and badRatingContent inactive.

@@ -13,6 +13,9 @@
 	public GameObject submitButton;
 	public Animator ratingAnimator;
 
+	// Ratings at or above this count as good: they are saved and sent to the store page.
+	private const int minimumGoodRating = 4;
+
 	private int rating;
 
 	private static string didSubmitRatingKey
@@ -23,6 +26,33 @@
 			return string.Format("{0}_{1}", "did_submit_rating", Application.version);
 		}
 	}
+
+	// Whether a good rating has been submitted for the current app version.
+	private static bool didSubmitRating
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(didSubmitRatingKey, 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(didSubmitRatingKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	// iOS 10.3 and later provide a native review prompt that replaces this dialog.
+	private static bool usesNativeReview
+	{
+		get
+		{
+			if (Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				return false;
+			}
+			return VersionNumber.getOSVersion() >= new VersionNumber("10.3");
+		}
+	}
 	
 	public static void clearPrefs()
 	{
@@ -31,21 +61,15 @@
 
 	public static void showDialog()
 	{
-
-		// This path returns before the submitted check, so on iOS 10.3+ the stored flag is never
-		// consulted.
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		// The native prompt is checked before the submitted flag, so on iOS 10.3+ the stored flag
+		// is never consulted.
+		if (usesNativeReview)
 		{
-			VersionNumber iosVersion = VersionNumber.getOSVersion();
-			VersionNumber iosTenThree = new VersionNumber("10.3");
-			if (iosVersion  >= iosTenThree)
-			{
-				NativeReviewRequest.RequestReview();
-				return;
-			}
+			NativeReviewRequest.RequestReview();
+			return;
 		}
 
-		if (PlayerPrefs.GetInt(didSubmitRatingKey, 0) == 1)
+		if (didSubmitRating)
 		{
 			//ignore if we already submitted a rating
 			return;
@@ -56,12 +80,8 @@
 	
 	public override void init()
 	{
-		mainContent.SetActive(true);
-		badRatingContent.SetActive(false);
-		// The submit button starts at 0.1 scale and hidden, so the first ratingClicked can pop it
-		// up to full size with an elastic tween.
-		Common.set2DScale(submitButton.transform, 0.1f);
-		submitButton.SetActive(false);
+		showContent(false);
+		hideSubmitButton();
 	}
 	
 	public void ratingClicked(int rating)
@@ -70,33 +90,51 @@
 		
 		this.rating = rating;
 		ratingAnimator.SetInteger("Rating", rating);
+		popUpSubmitButton();
+	}
+	
+	public void submitClicked()
+	{
+		// Ratings below minimumGoodRating (4) swap to the low-rating content and never set the
+		// submitted flag; only 4 or 5 stars mark it and open the store rating page.
+		if (rating < minimumGoodRating)
+		{
+			showContent(true);
+		}
+		else
+		{
+			//Mark the dialog as submitted
+			didSubmitRating = true;
+		
+			//Take the user to the store's rating page.
+			Url.open("google_rating");
+		}
+	}
+	
+	// Shows either the star selection or the low-rating content, never both.
+	private void showContent(bool badRating)
+	{
+		mainContent.SetActive(!badRating);
+		badRatingContent.SetActive(badRating);
+	}
+
+	// The submit button rests at 0.1 scale and hidden, so popUpSubmitButton can grow it to full
+	// size with an elastic tween.
+	private void hideSubmitButton()
+	{
+		Common.set2DScale(submitButton.transform, 0.1f);
+		submitButton.SetActive(false);
+	}
+
+	private void popUpSubmitButton()
+	{
 		submitButton.SetActive(true);
 		iTween.ScaleTo(submitButton, iTween.Hash(
 			"scale", Vector3.one,
 			"time", 1.0f,
 			"easetype", iTween.EaseType.easeOutElastic));
 	}
-	
-	public void submitClicked()
-	{
-		// Ratings below 4 swap to the low-rating content and never set the submitted flag; only 4
-		// or 5 stars mark it and open the store rating page.
-		if (rating < 4)
-		{
-			mainContent.SetActive(false);
-			badRatingContent.SetActive(true);
-		}
-		else
-		{
-			//Mark the dialog as submitted
-			PlayerPrefs.SetInt(didSubmitRatingKey, 1);
-			PlayerPrefs.Save();
-		
-			//Take the user to the store's rating page.
-			Url.open("google_rating");
-		}
-	}
-	
+
 	public void visitFacebook()
 	{
 		closeClicked();
